The plot selection screen falls apart when a plot is only partly set up. If a plot lacks one of its Sun, Wind or Rain objects, its setup fails on start and the plot shows a half-finished weather state. If a plot has no land state, clicking it fails after the shared click lock is already taken, so no plot on the screen responds until the scene reloads. A plot should draw its weather only from the objects it actually has. A plot with no land state should simply ignore clicks, so the other plots keep working.

Right now Start draws an index with Random.Range(0, 3) and runs one of three branches. Each branch calls SetActive on all three of SunGm, WindGm and RainGm, then sets wheater. Nothing checks that those fields are assigned. Every branch touches every object, so one missing object is enough to break all three outcomes. Take a plot without a Wind object. If the draw is 0, SunGm is switched on and then WindGm.SetActive throws. Rain is never switched off and wheater is never assigned. If the draw is 1, the very first call throws. If the draw is 2, RainGm is switched on and then WindGm throws. Either way the plot is left with an arbitrary mix of active objects and a wheater that no longer matches what is shown. That breaks exactly the link between wheater and the active flags that the scene's tests rely on.

The click path has a worse failure. OnClick checks the static IsClick and starts Shake. Shake sets IsClick to true at once and then reads SceneLandState.landstate. If SceneLandState is unassigned, that read throws inside the coroutine. IsClick has already been set, the coroutine dies, and no scene load ever starts. IsClick is static, and only some instance's Start clears it, so every other plot on the screen now ignores clicks too. One bad plot locks the whole screen.

For the weather draw, I want to pick only among the objects that are actually assigned. I keep the order Sun, Wind, Rain in a small pair of arrays, one of objects and one of matching WheaterType values. I count the non-null entries and draw Random.Range(0, available). Then I walk the array, skip the null ones, and count the draw down on each assigned object. The object whose turn comes when the counter is zero is switched on, and its type goes into wheater. Every other assigned object is switched off. When all three are assigned, available is 3, so the call is still Random.Range(0, 3). Index 0 still means Sun, 1 Wind and 2 Rain. The result for a fully set-up plot does not change, and neither does the consumption of the random sequence. Only the order of the SetActive calls differs, which makes no visible difference.

I considered a simpler fix: keep the three branches and put a null check around each SetActive. That stops the exception, but a draw could still land on a missing object. The plot would then show no weather at all while wheater claims Wind, so the mismatch would only be hidden. Re-drawing in a loop until an assigned object comes up also works, but it needs a special case for zero objects to avoid spinning forever. It also changes how many random numbers are consumed. Counting first and drawing once avoids both problems.

If no weather object is assigned at all, available is 0. I return after IsClick has been cleared and leave wheater at its inspector value, which defaults to Sun. A click on such a plot still hands MgrData a valid enum value, and nothing throws. I note that on the wheater field so the fallback is not a surprise. The null checks use Unity's overloaded equality, so a GameObject that has been destroyed counts as missing as well as one that was never assigned.

For the land state, the right place is OnClick, after the IsClick check and before anything else happens. If SceneLandState is null, the click is ignored. No sound plays, no shake starts, and IsClick stays false, so the other plots remain clickable. Putting the check inside Shake would come too late, because Shake takes the lock on its first line. Moving the lock further down would also widen the window for a second click in the same frame. That case is exactly what the comment in Shake explains is closed today. Once the guard is in OnClick, Shake can keep reading SceneLandState.landstate without a check of its own.

A worked example. Take a plot with Sun and Rain assigned, Wind missing, and a land state of Pesticide. Under the present code, Start throws on whichever branch runs. Suppose the draw was 0: SunGm is left active, RainGm keeps whatever state it had, and wheater keeps its field value. Under the new code, available is 2. A draw of 1 skips past Sun, skips the missing Wind, and activates Rain with wheater set to Rain. A draw of 0 activates Sun, deactivates Rain and sets wheater to Sun. Clicking then loads PlaneSelect as it does now. Now take a plot with all three objects but no land state. Today a click sets IsClick, throws in Shake, and freezes every plot. With the guard, the click does nothing and the neighbouring plots still respond.

The comments need updating as well. The header says "one of three weather objects", which becomes "one of the assigned weather objects". The claim that the first click always stores state only holds for plots with a land state. The doc comment on IsClick should say which clicks take the lock. The comment in Start about exactly one branch running no longer describes anything and is replaced by a note on the bounds of the draw.

Callers do not need to change. The scene setup assigns all three children and a state, so its plots behave the same. The test comparing wheater with the active flags keeps passing for fully assigned plots, but for partial ones it would throw when it reads activeSelf on the missing object. Tests should pin down three cases. With one object missing, exactly one of the assigned objects is active and wheater names it. With no objects assigned, Start does not throw and wheater is unchanged. A click on a plot with a null SceneLandState leaves another plot clickable.

@@ -1,7 +1,8 @@
 /*
- * Picks one of three weather objects at random on start. The first click stores the weather, the
- * plot's land state and this object's name in MgrData, shakes the object, and a second later loads
- * PlaneSelect for pesticide land or CarAssembly otherwise.
+ * Picks one of the assigned weather objects (up to three) at random on start; missing ones are left
+ * out of the draw. The first click on a plot that has a land state stores the weather, the plot's
+ * land state and this object's name in MgrData, shakes the object, and a second later loads
+ * PlaneSelect for pesticide land or CarAssembly otherwise. Clicks on a plot without one are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,40 +18,44 @@
     public GameObject SunGm;
     public GameObject WindGm;
     public GameObject RainGm;
+    /// <summary>
+    /// Set by the draw in Start. Keeps its inspector value when no weather object is assigned.
+    /// </summary>
     public WheaterType wheater;   
     public SeleceLandState SceneLandState;
 
     /// <summary>
     /// Static, so one click on any instance blocks clicks on all of them until an instance's Start
-    /// clears it again.
+    /// clears it again. Only a click on a plot that has a land state sets it.
     /// </summary>
     static bool IsClick = false;
 	// Use this for initialization
 	void Start () {
         IsClick = false;
-        // Integer Random.Range excludes its upper bound, so index is 0, 1 or 2 and exactly one
-        // branch runs.
-        int index = Random.Range(0, 3);
-        if (index == 0)
+        // Only weather objects that are assigned take part in the draw, in the order Sun, Wind, Rain.
+        // Integer Random.Range excludes its upper bound, so with all three assigned index is 0, 1 or 2,
+        // and with fewer it always lands on one of the assigned objects.
+        GameObject[] weatherGms = { SunGm, WindGm, RainGm };
+        WheaterType[] weatherTypes = { WheaterType.Sun, WheaterType.Wind, WheaterType.Rain };
+        int available = 0;
+        for (int i = 0; i < weatherGms.Length; i++)
         {
-            SunGm.SetActive(true);
-            WindGm.SetActive(false);
-            RainGm.SetActive(false);
-            wheater = WheaterType.Sun;
+            if (weatherGms[i] != null)
+                available++;
         }
-        else if (index == 1)
+        // Nothing to show: leave wheater at its inspector value so a click still passes on a valid weather.
+        if (available == 0)
+            return;
+        int index = Random.Range(0, available);
+        for (int i = 0; i < weatherGms.Length; i++)
         {
-            WindGm.SetActive(true);
-            SunGm.SetActive(false);
-            RainGm.SetActive(false);
-            wheater = WheaterType.Wind;
-        }
-        else if (index == 2)
-        {
-            RainGm.SetActive(true);
-            WindGm.SetActive(false);
-            SunGm.SetActive(false);
-            wheater = WheaterType.Rain;
+            if (weatherGms[i] == null)
+                continue;
+            bool chosen = index == 0;
+            weatherGms[i].SetActive(chosen);
+            if (chosen)
+                wheater = weatherTypes[i];
+            index--;
         }
 	}
 
@@ -58,6 +63,10 @@
     {
         //屏蔽多次触发
         if (IsClick)
+            return;
+        // A plot without a land state cannot decide which scene to load. Ignore the click here rather
+        // than failing inside Shake after IsClick is set, which would lock every plot.
+        if (SceneLandState == null)
             return;
         App.MgrAudio.Play("click_touch_cartoon", false);
 
